Column sync for Dameng tables goes by C# property names and a few exact property types. A property that its Column attribute maps to another name gets a stray column under the property name, and its real column is dropped along with its data. Nullable properties such as int? never get a column, and a declared DbType or StringLength is ignored.

Make the sync follow the entity's declarations: mapped name, declared type, string length, and nullable forms of the supported types without a default. Added columns must stay nullable even if DbType says NOT NULL. Undecorated properties should get the same columns as today.

The sync in DropObsoleteProperties makes two decisions for each property of the entity: whether the table already has its column, and which table columns belong to nobody and can go. Both rest on property.Name. The Column attribute is read just above, but only for IsIgnore. Whatever else it declares about the column is thrown away at that point, and addColumn never learns of it.

The mapped name is the serious case, because it destroys data. Take a string property Code carrying Column(Name = "sensor_code") and a table that already holds sensor_code. Today the loop puts "Code" into modelColumns, finds no "Code" in tableColumns and asks addColumn for a new NVARCHAR2(255) column called "Code". The second loop then reaches sensor_code, does not find it in modelColumns and runs ALTER TABLE ... DROP "sensor_code". The filled column is gone and an empty one that the entity does not map to has taken its place.

With the column name resolved first, the same input behaves as declared. The name becomes "sensor_code", modelColumns holds "sensor_code", tableColumns contains it, nothing is added and nothing of value is dropped. The fix has to feed both the list and the add call from one resolved value; using the mapped name in only one of them would leave either the stray column or the drop in place.

The second gap is in addColumn. Its chain compares PropertyType with typeof(int), typeof(double) and so on, and the last else simply returns. For a property Kind of type int?, PropertyType is Nullable<int>, no branch matches, and no column is created. There is no message either, so the first sign is probably a query failing later on a missing column. Unwrapping with Nullable.GetUnderlyingType solves this for every supported type at once, enums included.

A nullable property should not inherit the default, though. If int? Kind were added as INT DEFAULT 0, every existing row would claim a value of zero where the honest answer is that nothing is known. So Kind gets plain INT, while a non-nullable int still gets INT DEFAULT 0. For that I need the type and the default as separate pieces, and the present chain glues them into a single string in each branch.

That is why I replace the chain with a table from property type to column type and default, instead of doubling the branches for the nullable forms. The seven supported kinds keep their exact texts: long is still NUMBER(21,0) DEFAULT -1, bool is still NUMBER(1,0) DEFAULT 0, and DateTime still defaults to '1970-01-01 00:00:00'. Enums share a single entry keyed by typeof(Enum), since each concrete enum is its own type and cannot be listed. A property with no Column attribute and a non-nullable supported type therefore produces the same definition as before.

Next come the declared types. DbType is the most explicit thing an entity can say, so it wins over both the table and StringLength. It also gives a way in for types that the table does not know: a decimal with DbType = "NUMBER(18,4)" returns early today and will get its column. A decimal without DbType stays skipped, because I do not want to guess a scale and round somebody's values without telling them. Navigation-style properties, which match no entry and carry no DbType, still resolve to null and are left alone.

DbType strings can carry NOT NULL, and that needs care. Every column this method adds today is nullable, and asking for a mandatory column without a default on a table that already has rows would most likely be refused. The catch around the statement swallows the refusal, so a string property with DbType = "VARCHAR(50) NOT NULL" would go from getting an NVARCHAR2(255) column to getting none. I strip the nullability words and add VARCHAR(50). The pattern leaves DEFAULT NULL intact, since cutting the NULL there would break the definition.

The default needs a rule as well when DbType is given. An int declared as "NUMBER(5,0)" should still fill old rows with 0, so the default of the property type is appended, giving NUMBER(5,0) DEFAULT 0. If the declaration contains DEFAULT already, as in "INT DEFAULT 5", nothing is appended, because two defaults would be invalid SQL. The one pairing I want to check against a real server is a DateTime declared as DATE, where the default literal includes a time part.

For strings without DbType, StringLength decides. A positive length such as 50 gives NVARCHAR2(50), zero means that nothing was declared and keeps NVARCHAR2(255), and a negative value, which FreeSql uses for unlimited text, gives CLOB. A length beyond what the server accepts for NVARCHAR2 would fail, and that failure would be swallowed like any other here; whoever needs such lengths should declare -1. The setting is ignored for other property types, where a string length has no meaning for the column.

I did consider asking FreeSql for its own view of the entity's columns instead of reading the attribute. That would probably also cover names set through configuration code, but it would bring in the library's type texts and lose the defaults this class has chosen, such as -1 for long. The loop already reads the attribute for IsIgnore, so widening that reading is the smaller and more predictable step. MapType stays out for the same reason of scope: an entity that stores an enum as text can state its DbType.

One consequence is visible on tables that the old behaviour has already touched. The stray "Code" column from the example no longer matches any kept column name, so the next sync drops it. I think that is right, since the entity reads and writes sensor_code and the stray column probably holds nothing but nulls or defaults. Data already lost with a dropped column does not come back, of course. Columns that exist with the wrong type or length are not altered either; the sync only adds and drops.

For callers the surface is unchanged. SqlHelperFactory builds the helper either with an account or with no argument, and neither constructor is involved. DropObsoleteProperties keeps its signature, and the extra parameters go only to the private addColumn. Name comparison stays exact and case-sensitive, so a mapped name has to match the stored spelling, just as a property name does now.

A test should pin the statements sent for a small entity. With Code mapped to sensor_code and the column present, there must be neither an ADD nor a DROP for it, and with the column absent the ADD must name sensor_code. An int? must yield INT with no default and a plain int INT DEFAULT 0. "VARCHAR(50) NOT NULL" must yield VARCHAR(50), "INT DEFAULT 5" must pass through untouched, and lengths of 50, 0 and -1 must give NVARCHAR2(50), NVARCHAR2(255) and CLOB. An ignored property with a mapped name must still lose its column.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +35,20 @@
         /// 与服务器的连接字符串
         /// </summary>
         private const string daMengConnString = "server={0};port={1};user={2};password={3};database={4};poolsize=5";
+
+        /// <summary>
+        /// 属性类型对应的字段类型与默认值(无默认值时为null)，所有枚举共用typeof(Enum)这一项
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> columnTypeMap = new Dictionary<Type, string[]>
+        {
+            { typeof(double), new[] { "DOUBLE", "0" } },
+            { typeof(int), new[] { "INT", "0" } },
+            { typeof(string), new[] { "NVARCHAR2(255)", null } },
+            { typeof(long), new[] { "NUMBER(21,0)", "-1" } },
+            { typeof(bool), new[] { "NUMBER(1,0)", "0" } },
+            { typeof(Enum), new[] { "NUMBER(11,0)", "0" } },
+            { typeof(DateTime), new[] { "DATETIME(6)", "'1970-01-01 00:00:00'" } }
+        };
 
         public DaMengSqlHelper() { }
 
@@ -311,17 +326,19 @@
                 // Obsolete properties, and those with Column(IsIgnore = true), stay out of
                 // modelColumns, so their columns are dropped by the loop below.
                 if (property.IsDefined(typeof(ObsoleteAttribute), false)) continue;
-                if (property.IsDefined(typeof(ColumnAttribute), false))
-                {
-                    var attribute = (ColumnAttribute)property.GetCustomAttributes(typeof(ColumnAttribute), false)[0];
-                    if (attribute.IsIgnore) continue;
-                }
-                modelColumns.Add(property.Name);
+                var attribute = property.IsDefined(typeof(ColumnAttribute), false)
+                    ? (ColumnAttribute)property.GetCustomAttributes(typeof(ColumnAttribute), false)[0]
+                    : null;
+                if (attribute != null && attribute.IsIgnore) continue;
+                // Column(Name = "...") decides the column name; without it the property name is
+                // used.
+                var columnName = string.IsNullOrEmpty(attribute?.Name) ? property.Name : attribute.Name;
+                modelColumns.Add(columnName);
                 // The name comparison is exact and case-sensitive, so a column stored as "NAME"
-                // does not match property "Name" and leads to an add attempt.
-                if (!tableColumns.Contains(property.Name))
-                {
-                    addColumn(property, fsql, db, tableName);
+                // does not match column name "Name" and leads to an add attempt.
+                if (!tableColumns.Contains(columnName))
+                {
+                    addColumn(property, attribute, columnName, fsql, db, tableName);
                 }
             }
 
@@ -329,8 +346,9 @@
             for (int i = 0; i < tableColumns.Count; i++)
             {
                 var col = tableColumns[i];
-                // Every table column without a matching kept property is dropped, including ones
-                // the entity never declared. Drop errors are ignored.
+                // Every table column that is not the column name of a kept property is dropped,
+                // including ones the entity never declared and ones named after a property that
+                // is mapped to another column. Drop errors are ignored.
                 if (!modelColumns.Contains(col))
                 {
                     var dropSql = $"ALTER TABLE \"{GetTableName(db, tableName)}\" DROP \"{col}\";";
@@ -349,54 +367,63 @@
         /// 向指定的数据库中添加指定的字段
         /// </summary>
         /// <param name="propertyInfo"></param>
+        /// <param name="attribute">属性上的Column特性，没有时为null</param>
+        /// <param name="columnName">数据表中的字段名</param>
         /// <param name="fsql"></param>
         /// <param name="db"></param>
         /// <param name="tableName"></param>
-        private void addColumn(PropertyInfo propertyInfo, IFreeSql fsql, string db, string tableName)
-        {
-            // Maps the property type to a column type. Nullable forms such as int? match no
-            // branch, so the method returns without adding a column.
-            string type = "DOUBLE DEFAULT 0";
-            if (propertyInfo.PropertyType == typeof(double))
-            {
-                type = "DOUBLE DEFAULT 0";
-            }
-            else if (propertyInfo.PropertyType == typeof(int))
-            {
-                type = "INT DEFAULT 0";
-            }
-            else if (propertyInfo.PropertyType == typeof(string))
-            {
-                type = "NVARCHAR2(255)";
-            }
-            else if (propertyInfo.PropertyType == typeof(long))
-            {
-                type = "NUMBER(21,0) DEFAULT -1";
-            }
-            else if (propertyInfo.PropertyType == typeof(bool))
-            {
-                type = "NUMBER(1,0) DEFAULT 0";
-            }
-            else if (propertyInfo.PropertyType.IsEnum)
-            {
-                type = "NUMBER(11,0) DEFAULT 0";
-            }
-            else if (propertyInfo.PropertyType == typeof(DateTime))
-            {
-                type = "DATETIME(6) DEFAULT '1970-01-01 00:00:00'";
-            }
-            else
+        private void addColumn(PropertyInfo propertyInfo, ColumnAttribute attribute, string columnName, IFreeSql fsql, string db, string tableName)
+        {
+            // Types that have neither a mapping nor a declared DbType get no column.
+            var definition = getColumnDefinition(propertyInfo.PropertyType, attribute);
+            if (definition == null)
             {
                 return;
             }
-            var dropSql = $"ALTER TABLE \"{GetTableName(db, tableName)}\" ADD COLUMN \"{propertyInfo.Name}\" {type}";
-            try
-            {
-                fsql.Ado.ExecuteNonQuery(dropSql);
+            var addSql = $"ALTER TABLE \"{GetTableName(db, tableName)}\" ADD COLUMN \"{columnName}\" {definition}";
+            try
+            {
+                fsql.Ado.ExecuteNonQuery(addSql);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 根据属性类型与Column特性生成字段的类型定义，无法确定类型时返回null
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private static string getColumnDefinition(Type propertyType, ColumnAttribute attribute)
+        {
+            // int? is looked up as int, but gets no default, so existing rows stay NULL.
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var valueType = underlyingType ?? propertyType;
+            string[] mapping;
+            columnTypeMap.TryGetValue(valueType.IsEnum ? typeof(Enum) : valueType, out mapping);
+            var type = mapping?[0];
+            var defaultValue = underlyingType == null ? mapping?[1] : null;
+
+            if (!string.IsNullOrWhiteSpace(attribute?.DbType))
+            {
+                // Added columns are always nullable, because the table may already hold rows.
+                // "VARCHAR(50) NOT NULL" gives "VARCHAR(50)", while "DEFAULT NULL" is kept.
+                type = Regex.Replace(attribute.DbType, @"(?<!DEFAULT\s*)\s+(NOT\s+)?NULL\b", "", RegexOptions.IgnoreCase).Trim();
+            }
+            else if (valueType == typeof(string) && attribute != null && attribute.StringLength != 0)
+            {
+                // A negative StringLength stands for unlimited text.
+                type = attribute.StringLength > 0 ? $"NVARCHAR2({attribute.StringLength})" : "CLOB";
+            }
+
+            // A default written in DbType takes precedence over the mapped one.
+            if (type != null && defaultValue != null && type.IndexOf("DEFAULT", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                type = $"{type} DEFAULT {defaultValue}";
+            }
+            return type;
         }
 
         public List<DbIndex> ListTableIndexs(IFreeSql fsql, string Db, string TableName)
